The transport keeps one pending write and one pending read, and its busy checks rely on those two slots. Today several completion handlers empty a slot whenever they run, whichever request has just completed. A ping or checksum request that finishes while a write is still in flight therefore makes the transport look idle, and a second write can start beside the first. A late answer to an old poll can likewise hide a newer one. A slot should become free only when the request occupying it completes. Parsing, error reporting and state checks should stay as they are.

The transport tracks outgoing work in two fields. pollRequest2 holds the write in progress, and HasActiveRequest is simply a test that this field is not null, the inverse of IsIdle2. pollRequest does the same job for reads, and StartPolling returns at once when it is set. Both checks are only as good as the moments at which the fields go back to null.

Those moments are wrong at present. OnRequestCompleted, OnConnectionFailed and OnDataResponse each begin by setting pollRequest2 to null, and OnRegionResponse and OnStatusResponse each begin by setting pollRequest to null. None of them looks at the request parameter first. The assumption is that the request being completed is always the one in the slot, and nothing enforces it.

For OnRequestCompleted the assumption is plainly false in ordinary use. It is the completion handler for StartChecksumRequest and StartPing, and those requests live only in a local variable. No busy check can block them, which is intended, so they can easily overlap a write. When one finishes, its handler empties a slot that it never filled.

Take a concrete sequence. Write W sits in pollRequest2, so HasActiveRequest returns true. Ping P is sent and completes first. Under the present lines OnRequestCompleted runs with P, pollRequest2 becomes null, and HasActiveRequest returns false although W is still travelling. With the new behaviour P is compared with W, they differ, the field keeps W and HasActiveRequest stays true. When W completes through its own handler, the comparison matches and the field becomes null.

This matters because the transport's senders consult these checks before they begin a write. I know that other parts of the class test HasActiveRequest, IsRequestActive and IsIdle2 for this purpose. A false idle answer lets two writes run side by side, and probably lets packets reach the server in an order different from the one in which they were queued. That kind of fault is hard to trace afterwards, because each request looks healthy by itself.

The read side has the same weakness with a different trigger. Suppose poll R1 has been given up and R2 now occupies pollRequest, and the callback for R1 arrives late at OnStatusResponse. Today the field becomes null, so the guard in StartPolling sees no pending read and, unless the state is Closed, a third request goes out while R2 is still open. With an ownership test R2 stays in the field and StartPolling returns early, as it should. How often R1 and R2 really overlap depends on how polls are abandoned, which I would still have to check.

The rule I want is short: a completed request may release a slot only if it is the one occupying it. I put that rule into two small private methods, ReleaseWriteSlot and ReleaseReadSlot, and each handler passes its request to the matching one. Five handlers need the rule, and repeating the comparison in each would make it easy for one of them to drift back to an unconditional assignment.

I considered deleting the assignment from OnRequestCompleted alone, since neither of its two named users fills the slot. That would cure the ping case, but it would leave a trap: if a request stored in pollRequest2 is ever given this handler, the slot would stay busy for good. The comparison covers both situations. It does nothing for a ping and still frees the slot for a request that owns it.

Another route would be to store the ping and checksum requests in pollRequest2 so that the unconditional assignment becomes true. That is worse. They would then overwrite a pending write or have to wait for it, whereas they are deliberately independent of the busy checks. The fault lies in how completion is accounted for, not in those requests being allowed to run.

The comparison is by reference, through object.ReferenceEquals. Two requests with the same address and method are still two separate pieces of work, so value equality would be the wrong question. It does rely on the HTTP library handing the callback the same object that was submitted. The callback signature suggests that strongly, but it deserves a check for retried requests, because a fresh object there would leave the slot occupied.

The order inside each handler stays the same. The release still comes before the state check, so a write that owns the slot and completes while the transport is Paused frees it even though the rest of the handler is skipped. The same holds for the Closing check in OnConnectionFailed and the Closed checks in the two read handlers. Moving the release below those returns would leave a finished request in the field.

What a completion does beyond the slot is also left alone. A ping's response still has to be parsed, so a handler must not return early merely because its request does not own a slot. Likewise, a late poll still goes through its switch and may report an error as it does now. The description of OnRegionResponse says that Error with a success status is parsed while Finished reports exception text. That mapping looks odd to me, but it is a separate question from slot ownership and I do not touch it here.

One consequence for callers deserves naming. Code that starts a write right after a ping completes may now find the transport busy where it used to find it idle. That is the correct answer while the earlier write is unfinished. Equally, a write whose callback never arrives is no longer released by accident when a ping comes back; the library's timeouts are probably what ends such a request. The connect path and the ordinary poll use other handlers, and whether those clear a slot unconditionally still has to be checked separately.

Tests should pin the identity rule from both sides. With W in pollRequest2, completing P through OnRequestCompleted must leave HasActiveRequest true, and completing W through OnDataResponse must make it false, including when the state is Paused. With R2 in pollRequest, completing R1 through OnStatusResponse or OnRegionResponse must leave R2 in place, and completing R2 must empty the field. A final case with an empty slot should show that a ping completing leaves it empty and still has its response parsed. Several descriptions also need their wording adjusted, since they speak of a handler clearing the field without saying for which request.

@@ -90,13 +90,14 @@
     }
 
     /// <summary>
-    /// Completion handler used by StartChecksumRequest and StartPing. It clears pollRequest2 first,
-    /// so the write slot reads free even if the Paused check then returns early. Only Finished with
-    /// a success status parses the body. Every other listed state becomes an error text for
-    /// OnTransportError.
+    /// Completion handler used by StartChecksumRequest and StartPing. Those requests never occupy
+    /// the write slot, so a write still waiting in pollRequest2 stays there when one of them
+    /// completes. A request that does hold the slot gives it up first, even if the Paused check
+    /// then returns early. Only Finished with a success status parses the body. Every other listed
+    /// state becomes an error text for OnTransportError.
     /// </summary>
     private void OnRequestCompleted(HTTPRequest request, HttpResponse response) {
-        pollRequest2 = null;
+        ReleaseWriteSlot(request);
         if (State() == TransportState.Paused) return;
 
         string msg = null;
@@ -155,6 +156,29 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialNameAttribute]
     public bool HasActiveRequest() { return pollRequest2 != null; }
+
+    /// <summary>
+    /// Frees the write slot, but only when the completed request is the one pollRequest2 holds.
+    /// Any other request leaves the slot busy, because the write stored there is still in flight
+    /// and a second one must not start beside it.
+    /// </summary>
+    private void ReleaseWriteSlot(HTTPRequest completed) {
+        // Identity is what counts: two requests to the same address are still two requests.
+        if (object.ReferenceEquals(pollRequest2, completed)) {
+            pollRequest2 = null;
+        }
+    }
+
+    /// <summary>
+    /// Read-slot counterpart of ReleaseWriteSlot. A late completion of an earlier poll does not
+    /// hide a newer one that has taken its place in pollRequest, so the pending-read checks keep
+    /// seeing the newer poll.
+    /// </summary>
+    private void ReleaseReadSlot(HTTPRequest completed) {
+        if (object.ReferenceEquals(pollRequest, completed)) {
+            pollRequest = null;
+        }
+    }
 
     /// <summary>
     /// Sends packets as one PUT and accepts the call only while the state is Closed and the write
@@ -204,12 +228,13 @@
     }
 
     /// <summary>
-    /// Handler that frees the read slot pollRequest and ignores the result once the state is
-    /// Closed. In this switch, Error with a success status parses through ParseResponse2, while
-    /// Finished reports the attached exception text.
+    /// Handler that frees the read slot if the completed request holds it, and leaves any other
+    /// poll in pollRequest alone. The result is ignored once the state is Closed. In this switch,
+    /// Error with a success status parses through ParseResponse2, while Finished reports the
+    /// attached exception text.
     /// </summary>
     private void OnRegionResponse(HTTPRequest request, HttpResponse response) {
-        pollRequest = null;
+        ReleaseReadSlot(request);
         if (ConnectionState() == TransportState.Closed) return;
 
         string msg = null;
@@ -254,12 +279,13 @@
     public bool IsIdle2() { return pollRequest2 == null; }
 
     /// <summary>
-    /// Handler that frees pollRequest2 and stops when the state is Closing. Only Aborted with a
-    /// success status is parsed, through ParseFramedMessages. Finished, Error, TimedOut and
-    /// ConnectionTimedOut all produce a message for the retry context's OnTransportError.
+    /// Handler that frees the write slot if the completed request holds it, and then stops when the
+    /// state is Closing. Only Aborted with a success status is parsed, through ParseFramedMessages.
+    /// Finished, Error, TimedOut and ConnectionTimedOut all produce a message for the retry
+    /// context's OnTransportError.
     /// </summary>
     private void OnConnectionFailed(HTTPRequest request, HttpResponse response) {
-        pollRequest2 = null;
+        ReleaseWriteSlot(request);
         if (GetState() == TransportState.Closing) return;
 
         string msg = null;
@@ -368,12 +394,12 @@
     public TransportState GetState() { return connectionState; }
 
     /// <summary>
-    /// Read-slot handler: frees pollRequest and ignores results once the state is Closed. Finished
-    /// with a success status parses through ParsePollBody. Other listed states report to the ping
-    /// context's host.
+    /// Read-slot handler: frees pollRequest if it holds the completed request, and ignores results
+    /// once the state is Closed. Finished with a success status parses through ParsePollBody. Other
+    /// listed states report to the ping context's host.
     /// </summary>
     private void OnStatusResponse(HTTPRequest request, HttpResponse response) {
-        pollRequest = null;
+        ReleaseReadSlot(request);
         if (GetState() == TransportState.Closed) return;
 
         string msg = null;
@@ -425,11 +451,12 @@
     }
 
     /// <summary>
-    /// Completion of SendLogin's PUT. It frees pollRequest2 and skips everything while the state is
-    /// Paused. A success response is parsed as length-prefixed payload.
+    /// Completion of SendLogin's PUT. It frees pollRequest2 if that PUT is still the request held
+    /// there, and skips everything else while the state is Paused. A success response is parsed as
+    /// length-prefixed payload.
     /// </summary>
     private void OnDataResponse(HTTPRequest request, HttpResponse response) {
-        pollRequest2 = null;
+        ReleaseWriteSlot(request);
         if (GetState() == TransportState.Paused) return;
 
         string msg = null;
@@ -462,9 +489,9 @@
     }
 
     /// <summary>
-    /// Like StartPing, this request lives only in a local variable, so no busy check can block it.
-    /// The state changes to Opening right after submission, without waiting for the response, which
-    /// OnRequestCompleted handles.
+    /// Like StartPing, this request lives only in a local variable, so no busy check can block it
+    /// and its completion never frees a slot. The state changes to Opening right after submission,
+    /// without waiting for the response, which OnRequestCompleted handles.
     /// </summary>
     public void StartChecksumRequest() {
         var socket = new HTTPRequest(new System.Uri(
@@ -508,8 +535,8 @@
     public TransportState State2 { get { return connectionState; } private set { connectionState = value; } }
     /// <summary>
     /// Starts a long-poll GET unless a read is pending or the state is Closed. pollRequest stays
-    /// set until a handler clears it; OnRegionResponse and OnStatusResponse both do. Retries are
-    /// disabled for this request.
+    /// set until a handler clears it; OnRegionResponse and OnStatusResponse do so only when the
+    /// request they complete is the one stored there. Retries are disabled for this request.
     /// </summary>
     public void StartPolling() {
         if (pollRequest != null || ConnectionState() == TransportState.Closed) return;
